The large Warning message bar is purely visual, and it can fade out after idle time. Someone looking at another screen can miss the warning completely. Let an application opt in, from XAML or code, to hearing the user's Windows warning sound each time the bar comes into view. Bars that do not ask for it must stay as silent as they are today.

The constructor of the large Warning bar has an empty body, and the class remarks list only things the user has to see or click: an inline action list, a dismiss button, a copyable icon text. They also list fade-out after idle time. Together these leave a gap. A warning can appear, wait and fade while the operator looks at another monitor, and nothing in this class offers a way to catch their ear.

I want an opt-in boolean that can be set in markup, so a dependency property named AlertSoundEnabled fits, echoing the "enabled" wording usual for switches of this kind. It defaults to false because existing bars must not start making noise. For the sound itself I take SystemSounds.Exclamation, which is the Windows sound for warnings. It follows the user's own sound scheme, including a scheme where that sound is switched off, and there is no audio file to ship. An arbitrary sound source would be more flexible, but it would bring loading and failure questions that a simple attention signal does not need. The option belongs on this class and not on the shared large base, since the exclamation sound carries the meaning of a warning and would probably be wrong for sibling bars of other kinds.

The trigger matters more than the property. Loaded looks tempting, but a bar that sits collapsed in a view and is revealed later is already loaded when it appears, so it would sound too early and then stay quiet at the moment that counts. IsVisibleChanged follows what the user actually sees. The handler checks that the new value is true, so hiding the bar makes no sound.

Take a bar with AlertSoundEnabled="True" that goes from Collapsed to Visible inside a shown window. At present that markup does not compile against this class, and the bar appears silently. With the option, IsVisible goes from false to true and the exclamation sound plays once; going back to Collapsed passes false and nothing plays. A bar that leaves the option out reads false on both transitions and stays silent.

Some consequences deserve care. Showing the bar again, for instance by returning to a tab that hosts it, plays the sound again, which matches "each time it is shown" and is what the property's documentation should say. Turning the option on while the bar is already visible plays nothing, because visibility does not change. If the option is bound, the value has to have arrived by the time the bar becomes visible; that still has to be checked for bars created from templates. The remarks should list the new feature beside the others. A test can pin down that the default is false and that the property round-trips; the sound itself is best confirmed by hand, with one reveal, one hide and one second reveal.

@@ -1,3 +1,4 @@
+using System.Media;
 using System.Windows;
 
 namespace VideoOS.Platform.UI.Controls
@@ -12,6 +13,7 @@
     /// IconTextSupplierProperty copyable text supplier for icon-based tool tip
     /// Inline action list
     /// Dismiss button
+    /// Optional alert sound each time the message bar is shown (off by default)
     /// Remarks: The displayed text should be localizable
     /// - Recommendations are:
     /// - TitleProperty is no longer than 100 characters including spaces (up to two lines)
@@ -57,6 +59,36 @@
         /// <inheritdoc />
         public VideoOSMessageBarWarningLarge()
         {
+            IsVisibleChanged += PlayAlertSoundWhenShown;
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AlertSoundEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AlertSoundEnabledProperty = DependencyProperty.Register(
+            nameof(AlertSoundEnabled),
+            typeof(bool),
+            typeof(VideoOSMessageBarWarningLarge),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the Windows warning sound is played each time the message bar
+        /// becomes visible. The default is false. Changing the value while the message bar is
+        /// already visible plays no sound.
+        /// </summary>
+        public bool AlertSoundEnabled
+        {
+            get { return (bool)GetValue(AlertSoundEnabledProperty); }
+            set { SetValue(AlertSoundEnabledProperty, value); }
+        }
+
+        private void PlayAlertSoundWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Visibility is used rather than Loaded, as a collapsed bar is loaded before it is seen.
+            if ((bool)e.NewValue && AlertSoundEnabled)
+            {
+                SystemSounds.Exclamation.Play();
+            }
         }
     }
 }
